A chain of 13 or more merges in one move currently shows no combo label, no combo effect and no sound. The longest chains are the rarest and should get the most feedback, not none. Combos above 12 should be shown like the other high combos, with their own "xN" count.

ComboPoints waits 0.4 s and then switches on the combo count. Cases 2 to 12 each show the child tile at mergeRow and mergeColoumn and set its text to the matching "xN". They also set a combo texture, enable comboEffect, play sound 8 and trigger the "points" animation. Counts 5 to 12 all use comboEffectTex[3]. The switch has no default branch, so any count that falls through does nothing, and the doc comment says as much. Counts of 13 and up are therefore silent. That is backwards for the player: a longer chain earns less feedback than a shorter one. A long chain on a 7x7 board can probably go past 12 merges, so this is a real gap, not a theoretical one.

I could add a separate case for 13, 14 and so on, but then the upper limit only moves. I will add a default branch that handles every count above 12. It builds the label from the count itself ("x" + _comboCounter) and reuses comboEffectTex[3], which already serves every count from 5 to 12. That matches how 5 to 12 behave and adds no new texture index that could go out of range. I am not collapsing cases 2 to 12 into the generic branch. Cases 2 and 3 also update the DoubleCombos and TripleCombos achievement counters, and the explicit cases are not the problem here.

The default branch must keep counts below 2 doing nothing. The previous turn's combo state probably still reaches this method with 0 or 1, and showing "x1" or "x0" would be wrong. So the branch checks _comboCounter > 12 before doing anything. The doc comment states that counts outside 2 to 12 show nothing, which will no longer be true, so it has to change to say that 5 and higher use texture 3 and only counts below 2 show nothing. A test should check that 12 still shows "x12", that 13 shows "x13" with texture 3 and sound 8, and that 1 still leaves the child tile inactive.

With a combo of 13, the present code shows nothing. With the new default branch it shows "x13" on the merged tile, with comboEffectTex[3], comboEffect active and sound 8. With a combo of 1, both versions do nothing.

@@ -105,7 +105,8 @@
     /// <summary>
     /// After 0.4 s, shows the "xN" combo label on the merged tile at mergeRow and mergeColoumn,
     /// with a combo effect and sound 8. Combo counts 2, 3 and 4 use textures 0, 1 and 2, and every
-    /// count from 5 to 12 uses texture 3. Counts outside 2 to 12 show nothing.
+    /// count from 5 up uses texture 3, so 13 and higher show their own "xN" as well. Counts below
+    /// 2 show nothing.
     /// </summary>
     IEnumerator ComboPoints(int _comboCounter)
     {
@@ -222,6 +223,19 @@
                 comboEffect.SetActive(true);
                 SoundManager.instance.PlaySingle(8);
                 AllTiles[mergeRow, mergeColoumn].childAnim.SetTrigger("points");
+                break;
+
+            default:
+                // Combos beyond 12 reuse the top texture and show their own count.
+                if (_comboCounter > 12)
+                {
+                    AllTiles[mergeRow, mergeColoumn].childTile.SetActive(true);
+                    AllTiles[mergeRow, mergeColoumn].childText.text = "x" + _comboCounter;
+                    comboEffectRndr.material.mainTexture = comboEffectTex[3];
+                    comboEffect.SetActive(true);
+                    SoundManager.instance.PlaySingle(8);
+                    AllTiles[mergeRow, mergeColoumn].childAnim.SetTrigger("points");
+                }
                 break;
         }
     }
